The HTTP tests that expect a handler to stay silent, after a failed request and after HttpDispose, watch for only a few frames. A wrong call that arrives a little later can go unnoticed. Both should give an unwanted call a fair amount of time to appear.

Two of these tests assert an absence, and both measure it in frames. After HttpDispose the test runs h.Frames(5) and then asserts that calls is empty. The transport error test waits for one call through RunUntilCalls(1), which adds h.Frames(3), and then compares the list with b:B. The replies come from file reads, which probably finish on their own schedule, not after a fixed number of frames. When frames run quickly, either check can pass simply because the wrong call has not happened yet.

Take the failed request. Suppose HttpManage wrongly called the missing handler, and that call came ten frames after b's reply. Today RunUntilCalls(1) returns three frames after b:B, the list holds only b:B and the test passes. With a timed wait afterwards, the extra missing entry lands in calls and the comparison fails. Likewise, if HttpDispose left the first request alive and A arrived on the eighth frame, Assert.Empty passes today after five frames. With the longer wait it fails at that very assertion, instead of the stray entry perhaps turning up in a later one.

Raising the frame counts would only move the same guess, so I want a limit in time. h.Until already takes a condition and a number of seconds, and RunUntilCalls already ignores its result. Calling RunUntilCalls with one call more than expected would work too, but it would spend the full five seconds on every passing run. A small helper that waits up to one second for the count to grow is cheaper, and it returns at once when an unwanted call arrives. I leave RunUntilCalls itself alone, because slowing every test that uses it is not needed here.

The helper has to compare with the count at the moment it starts, since one test begins with an empty list and the other already holds b's reply. It asserts nothing itself; the existing assertions stay and still name the exact calls. The transport error test keeps sending b straight after the failing request, so that overlap remains covered. The cost is about one second in each of the two tests when they pass. One second is still a bound and not a proof, but it should be ample for a local file.

@@ -47,6 +47,15 @@
         // any shortfall.
         h.Until(() => calls.Count >= n, 5);
         h.Frames(3);   // any late or second delivery shows up
+    }
+
+    void RunExpectingNoMoreCalls()
+    {
+        // A call that must never come gives nothing to wait for, and a few frames can pass before
+        // a file is read. So this waits a full second, and stops early only if a call does come,
+        // which the assertion that follows then shows.
+        int before = calls.Count;
+        h.Until(() => calls.Count > before, 1);
     }
 
     [Fact]
@@ -112,6 +121,8 @@
         EventDispatcher.addHttpFinishEventHandler(Handler("b"));
         http.Get(Url("b.txt", "B"), null);
         RunUntilCalls(1);
+        // The failure may finish after b's reply, so a wrong call to missing gets time to show.
+        RunExpectingNoMoreCalls();
         Assert.Equal(new[] { "b:B" }, calls);
     }
 
@@ -121,10 +132,10 @@
         EventDispatcher.addHttpFinishEventHandler(Handler("a"));
         http.Get(Url("a.txt", "A"), null);
         EventDispatcher.addHttpFinishEventHandler(Handler("pending"));
-        // Called while one request and both handlers are pending. Five frames give any reply a
-        // chance to arrive before the test asserts that none did.
+        // Called while one request and both handlers are pending. The wait gives any reply time to
+        // arrive before the test asserts that none did.
         http.HttpDispose();
-        h.Frames(5);
+        RunExpectingNoMoreCalls();
         Assert.Empty(calls);
 
         EventDispatcher.addHttpFinishEventHandler(Handler("b"));
